Reward filters can compare a building's level only with a single-character operator: `level<2`, `level>2` or `level=2`. Authors naturally write `level>=2`, `level<=3` or `level!=0`, but today such a part fails to parse. The reward then silently ends up matching no building at all. The workaround is to shift the number by one, which is error-prone and awkward for "not equal".

Please support greater-or-equal, less-or-equal and not-equal in level filters, alongside the existing operators. Filters written today must keep meaning exactly what they mean now.

In `parseFilter`, the level branch takes exactly one character after the word `level` as the operator and parses everything after that character as an integer. For `level>=3`, the operator text is `>` and `int.Parse` receives `=3`, which throws a `FormatException`. Nothing in `parseFilter` or `parseFilters` catches it. `parseReward` wraps the call in `r.asCustom(..., e => PASS_NONE_FILTER)`, so the exception most likely ends up there. The result is a reward whose filter rejects every building: a silent no-op instead of the intended condition. `toComparator` also knows only `<`, `>` and `=`, so even a correctly split two-character operator would fall through to the accept-everything comparator.

What I want is for the level branch to recognise the two-character operators `>=`, `<=` and `!=` first. Failing that, it should keep behaving exactly as now, taking one character. I will keep a small static array of known operators, ordered longest first, next to the two filter constants. The level branch takes the text after `level`, picks the first operator it starts with, and otherwise falls back to `rest.Substring(0, 1)`. The number is then parsed from what follows the chosen operator. `toComparator` gains three cases for the new operators. Its final line, accepting every pair for unknown operators, stays, and so does the comment on it.

I considered teaching `toComparator` to return the operator length, or letting it try prefixes itself. That would change a public signature that other code could rely on, and would mix parsing with building the comparison. A separate, ordered operator list keeps `toComparator` a pure string-to-function map. It also keeps the longest-match rule in one visible place. The ordering matters: with `>` listed before `>=`, the text `>=3` would again split into `>` and `=3`.

The fallback to a single character is deliberate, so old inputs behave exactly as before.
- `level>-1` still matches `>` and parses `-1`.
- `level!2` matches no listed operator, falls back to `!`, and still gets the accept-all comparator with target 2, as today.
- `level==2` matches `=` and then fails on `=2`, just as it fails now.
- A bare `level` makes `Substring(0, 1)` throw on an empty string, where the current `Substring(5, 1)` throws on the same input. Both end in the same error path.

I use `FirstOrDefault` from `System.Linq`, which the file already imports, and the same `StartsWith` calls the file already makes.

Two worked examples, for a building at level 5 and one at level 2.
- Filter `level>=3`: today it becomes `PASS_NONE_FILTER`, so `isApplicable` is false for both. Afterwards the operator is `>=` with target 3, giving true for level 5 and false for level 2.
- Filter `level!=0|building=x`: today the first part throws and the whole filter rejects everything. Afterwards it accepts any building with id `x` whose level is not 0.
- The existing `level>2` gives true for 5 and false for 2, both before and after.

`toComparator` is public, so a caller passing `"<="`, `">="` or `"!="` now gets a real comparison where it used to get accept-all. The only parser that produces such strings is the level branch, and callers probably reach filters only through `parseReward` and `isApplicable`. I also update the header comment and the comment in the level branch so they describe the longer operators.

A test should cover each of the six operators against a level just below, at and above the target. It should also pin down `level>=3` no longer collapsing to pass-none, and `level>2` and `level=2` keeping their meaning. It should include the unknown-operator case `level!2` still accepting everything, and a combined `|` filter mixing a new operator with `building=`.

@@ -3,6 +3,8 @@
  * parseReward reads the type, the amount and an optional filter from text split on a capital X.
  * parseFilters joins filter parts split on a bar with logical AND, and isApplicable combines that
  * filter with a locked-state check and a rarity check.
+ * A level part compares with one of <, >, =, <=, >= or !=; two-character operators are
+ * matched before single-character ones.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 
     public static readonly Func<BuildingState, bool> PASS_ALL_FILTER  = bs => true;
     public static readonly Func<BuildingState, bool> PASS_NONE_FILTER = bs => false;
+    /// <summary>
+    /// Level operators, longest first so that >= is not read as > followed by =3.
+    /// </summary>
+    private static readonly string[] LEVEL_OPERATORS = {">=", "<=", "!=", "<", ">", "="};
     /// <summary>
     /// Accepts every building by default; parseReward replaces it.
     /// </summary>
@@ -76,10 +82,13 @@
         }
         else if(raw.StartsWith("level"))
         {
-            // The one character after level is the operator and the rest is the number, so level>2
-            // compares greater-than against 2.
-            var op     = toComparator(raw.Substring("level".Length, 1));
-            var target = int.Parse(raw.Substring("level".Length + 1));
+            // The operator follows level: a known operator is taken longest first, otherwise the
+            // single next character, and the rest is the number, so level>2 compares greater-than
+            // against 2 and level>=2 compares greater-or-equal against 2.
+            var rest   = raw.Substring("level".Length);
+            var opText = LEVEL_OPERATORS.FirstOrDefault(o => rest.StartsWith(o)) ?? rest.Substring(0, 1);
+            var op     = toComparator(opText);
+            var target = int.Parse(rest.Substring(opText.Length));
             return bs => op(bs.Level.Value, target);
         }
 
@@ -92,6 +101,9 @@
         if (op == "<") return (a, b) =>   a < b;
         if (op == ">") return (a, b) =>   a > b;
         if (op == "=") return (a, b) =>   a == b;
+        if (op == "<=") return (a, b) =>  a <= b;
+        if (op == ">=") return (a, b) =>  a >= b;
+        if (op == "!=") return (a, b) =>  a != b;
         // Any other operator accepts every pair.
         return                  (a, b) => true;
     }
